The bow's beam and its hitbox always run out to the edge of the camera view, whatever stands in between. A wall next to the archer neither stops the drawn beam nor shortens the box, so a shot can reach targets on the far side of solid scenery. Designers should be able to choose, per weapon, which physics layers stop the shot. The beam should then end on the first such obstacle, the hitbox should reach no further, and an optional effect should show at the contact point while the shot is blocked. Weapons with no layers chosen must behave exactly as today.

The end of resizeHitbox decides how far a shot goes, and it decides only from the camera. The beam length is the distance to the view edge plus 26%, and the collider width is the horizontal gap between the weapon and the view edge it faces. Neither figure consults the physics scene, so scenery between the weapon and that edge has no influence on either the picture or the box that presumably does the hitting.

That is the cause of the gap, and it is a missing input more than a wrong formula. The view edge is a sensible upper limit, because a shot should not reach things the player has no chance of seeing. What is missing is a second, nearer limit that applies when something solid is in the way. So I keep the existing computation as the limit and let an obstacle only ever shorten it.

To find the obstacle I cast a 2D physics ray from the weapon along the same dir the beam uses. UnityEngine is already imported and the collider is a BoxCollider2D, so Physics2D is the natural place to ask. The alternative the code itself suggests is to keep resizing the box and react to whatever it overlaps, but an overlap gives no ordered first contact along the beam, and the line renderers need exactly that point.

Which layers count as solid is a question for the prefab, not for this class. I therefore expose a layer mask beside the effect fields. A mask that nobody has set is empty, and an empty mask skips the cast entirely. Every weapon already configured in a scene thus keeps its beam endpoints and its collider size, which matters because I have no grounds for assuming that every bow is meant to be stopped by walls.

Take a level shot with the camera at x 0, halfX 8.89, and the weapon at x 2 facing right, the same figures the width comment uses, and put a wall face at x 5. Under the present lines the distance is 6.89, the lengthening makes it about 8.68, the beam ends near x 10.68, and the collider is 6.89 wide with an offset of about 3.45. The wall changes nothing.

With the wall's layer in the mask, the ray of about 8.68 units meets the wall 3 units out. The beam then ends at x 5, the collider becomes 3 wide, and the offset, still half the width, becomes 1.5. With the mask left empty, the same input gives the same 10.68 and 6.89 as before. Mirrored, a weapon at x 2 facing left with a wall face at x -1 goes from a width of 10.89 down to 3.

The 26% lengthening needs some care. It exists so that the beam crosses the whole screen, and applied to a blocked shot it would push the tip through the wall it has just hit. So the blocked case takes its end from the contact point directly. I do cast over the lengthened distance, though, because that is how far the beam is drawn. A wall at x 9.5 in the example above is off screen but still ends the beam, while the hitbox stays at 6.89 because the view limit is the smaller of the two.

The hitbox is a horizontal box that ignores dir, and I leave that alone. For a tilted beam I convert the contact into the horizontal distance on the facing side, which keeps the box consistent with how its width is already measured. If the contact lies on the other side of the weapon, because dir points away from the facing, that distance is negative and says nothing about the space in front, so the view width stands. An almost vertical blocked shot collapses the box to a sliver. That follows from the horizontal measure and is acceptable for a weapon that probably fires mostly sideways.

When the bow itself pokes into a wall, the ray starts inside a collider, and with Unity's default query setting it reports a contact at the origin. The beam then has no length, which is the right picture for a muzzle buried in stone. A box of zero width is a degenerate shape I would rather not hand to the physics engine, so a blocked width never goes below .05 unless the view limit is already smaller. That floor touches only blocked shots, so it cannot change an unblocked result.

The contact effect is optional, like the smoke object, and follows the same null test. It has to be switched off before resizeHitbox runs on activation, because that call may switch it straight back on, and the off and on pair is what restarts it. It is moved before it is shown, so it never starts at the place of the previous shot. Since the beam is recomputed every Run during the attack, the effect follows a moving contact and disappears if the obstacle gets out of the way.

On deactivation I hide it. The bodies keep fading with the end material, but once the attack is over nothing keeps the contact point up to date, and a marker left on could hang in the air or travel with the archer. The cost is that a short attack shows a short effect, which whoever sets up the prefab should know. OnDestroy also drops the reference, in line with the other fields there.

I split the tail of the method into a few small helpers: finding the obstacle, working out the blocked width, drawing the beam, setting the collider and updating the effect. resizeHitbox then reads as a sequence of choosing the end, choosing the width and applying both. The collider helper keeps the half-width offset, so the box still starts at the collider origin. The header comment also has to change, since it promises that both beam and box always reach the view edge.

Two limits are worth stating. The ray is thin while the collider has height, so a ledge that crosses only the lower part of the box does not stop the shot. Triggers on a chosen layer may also count as obstacles, depending on the project's physics settings, so the mask should hold solid scenery and not the layer of the weapon's own collider. Both are matters of setup, and the field comment says what the mask is for.

A test should pin the empty mask first: same endpoints and same width with a wall present. Then a wall at x 5 gives an end at x 5, width 3 and offset 1.5, and the mirrored case gives the same width facing left. A wall beyond the view edge must leave the width at 6.89. A weapon starting inside a wall should end with the .05 width, and the contact effect should be active only while the attack is blocked and inactive after deactivation.

@@ -1,7 +1,8 @@
 /*
  * A hitting weapon that draws a beam from its position toward the Direction transform, out to the
  * edge of the camera view. It also stretches a box collider horizontally to the view edge on the
- * side it faces. Activation resets every line body to the normal material, width and tiling,
+ * side it faces. When BeamObstacleMask is set, the first obstacle on the way stops the beam and
+ * shortens the collider. Activation resets every line body to the normal material, width and tiling,
  * restarts the attack effects and starts a timer. After Duration seconds, Run calls Desactivate,
  * which switches the bodies to the end material. While attacking, the beam and hitbox are
  * recomputed every Run so they follow the camera. For an air bow, dispatcher events decide whether
@@ -41,6 +42,17 @@
 		public SkeletonAnimation BowAttackFX;
 		public GameObject BowAttackSmokeFX;
 
+		[Header ("Obstacles")]
+		/// <summary>
+		/// Layers of the solid scenery that stops the beam and the hitbox. When empty, both always
+		/// go out to the view edge.
+		/// </summary>
+		public LayerMask BeamObstacleMask;
+		/// <summary>
+		/// Optional effect shown at the contact point while the beam is stopped by an obstacle.
+		/// </summary>
+		public GameObject BeamImpactFX;
+
 		/// <summary>
 		/// Runs only between onWeaponActivationImpl and onWeaponDesactivationImpl.
 		/// </summary>
@@ -49,6 +61,10 @@
 		MovableActor m_owner;
 
 		const string ATTACK_ANIMATION = "OK_attack";
+		/// <summary>
+		/// Keeps the box valid when the weapon is right against an obstacle, or inside it.
+		/// </summary>
+		const float MIN_BLOCKED_WIDTH = .05f;
 
 		#endregion
 
@@ -70,6 +86,7 @@
 			EndMaterial = null;
 			BowAttackFX = null;
 			BowAttackSmokeFX = null;
+			BeamImpactFX = null;
 			m_owner = null;
 		}
 		protected override void OnEnable ()
@@ -111,6 +128,11 @@
 		protected override void onWeaponActivationImpl ()
 		{
 			base.onWeaponActivationImpl ();
+			if (BeamImpactFX)
+			{
+				// Hidden first, so that resizeHitbox restarts it if this shot is blocked too.
+				BeamImpactFX.SetActive (false);
+			}
 			resizeHitbox ();
 			for (int i = 0; i < Bodies.Length; i++)
 			{
@@ -149,6 +171,11 @@
 				// Unlike activation, the bodies are not set active or inactive here. Only their
 				// look changes, with the frame reset to 0 and DisableAtEnd set.
 				body.DisableAtEnd = true;
+			}
+			if (BeamImpactFX)
+			{
+				// The contact point is not updated any more once the attack is over.
+				BeamImpactFX.SetActive (false);
 			}
 			m_timerEnabled = false;
 		}
@@ -191,18 +218,80 @@
 			var distance = (point - (Vector2)Position).magnitude;
 			// Lengthens the beam by 26%. For example, a distance of 10 becomes 12.6.
 			distance += distance * .26f;		//Traverse the whole screen
-			for (int i = 0; i < Bodies.Length; i++) 
+			var end = Position + dir * distance;
+			// Without obstacle, the hitbox width is the horizontal distance from the weapon to the
+			// view edge it faces, ignoring dir. For example, with the camera at x 0, halfX 8.89 and
+			// the weapon at x 2 facing right, the width is 6.89.
+			var width = LookingToTheRight ? camera.Position.x + halfX - Position.x : Position.x - (camera.Position.x - halfX);
+			RaycastHit2D obstacle;
+			var isBlocked = findObstacle (dir, distance, out obstacle);
+			if (isBlocked)
+			{
+				// The beam stops exactly on the obstacle, without the lengthening.
+				end = new Vector3 (obstacle.point.x, obstacle.point.y, Position.z);
+				width = getBlockedWidth (width, obstacle.point);
+			}
+			drawBeam (end);
+			setHitboxWidth (width);
+			updateImpactFX (isBlocked, end);
+		}
+
+		/// <summary>
+		/// Looks for the first collider of BeamObstacleMask along the beam. An empty mask never
+		/// blocks.
+		/// </summary>
+		bool findObstacle (Vector2 dir, float distance, out RaycastHit2D obstacle)
+		{
+			obstacle = default (RaycastHit2D);
+			if (BeamObstacleMask.value == 0)
+			{
+				return false;
+			}
+			obstacle = Physics2D.Raycast ((Vector2)Position, dir, distance, BeamObstacleMask.value);
+			return obstacle.collider != null;
+		}
+
+		/// <summary>
+		/// Horizontal distance to the obstacle on the side the weapon faces, never more than
+		/// viewWidth.
+		/// </summary>
+		float getBlockedWidth (float viewWidth, Vector2 obstaclePoint)
+		{
+			var reach = LookingToTheRight ? obstaclePoint.x - Position.x : Position.x - obstaclePoint.x;
+			if (reach < 0)
+			{
+				// The obstacle is behind the weapon, so it does not limit the box in front of it.
+				return viewWidth;
+			}
+			return Mathf.Min (viewWidth, Mathf.Max (reach, MIN_BLOCKED_WIDTH));
+		}
+
+		void drawBeam (Vector3 end)
+		{
+			for (int i = 0; i < Bodies.Length; i++)
 			{
 				var r = Bodies [i].Renderer;
 				// Every body gets the same two endpoints.
 				r.SetPosition (0, Position);
-				r.SetPosition (1, Position + dir * distance);
-			}
-			// The collider width is the horizontal distance from the weapon to the view edge it
-			// faces, ignoring dir. For example, with the camera at x 0, halfX 8.89 and the weapon
-			// at x 2 facing right, the width is 6.89. The offset of half the width makes the box
-			// start at the collider origin instead of being centred on it.
-			Collider.size = new Vector2 (LookingToTheRight ? camera.Position.x + halfX - Position.x : Position.x - (camera.Position.x - halfX), Collider.size.y);
+				r.SetPosition (1, end);
+			}
+		}
+
+		void updateImpactFX (bool isBlocked, Vector3 contact)
+		{
+			if (BeamImpactFX)
+			{
+				// Moved before being shown, so that it never starts at the previous contact point.
+				BeamImpactFX.transform.position = contact;
+				BeamImpactFX.SetActive (isBlocked);
+			}
+		}
+
+		void setHitboxWidth (float width)
+		{
+			// The offset of half the width makes the box start at the collider origin instead of
+			// being centred on it.
+			Collider.size = new Vector2 (width, Collider.size.y);
 			Collider.offset = new Vector2 (Collider.size.x / 2, Collider.offset.y);
 		}
 
